In the sub-avatar slot list, a slot's icon keeps the same colour whether or not the slot can be picked. A filled slot that is not usable looks just like a usable one, and clicking it silently does nothing. Icons of slots that cannot be selected, locked ones included, should look dimmed, with the strength adjustable on the prefab. Selectable slots keep their normal look, and click behaviour stays the same.

OnClickSlot only acts when GroupManager exists, the cell data has IsUseable set and ItemPos is not -2. The last branch of Init, the one for a filled slot, never consults that rule: it calls SetUpShowGroup(true) and hides the lock icon regardless of IsUseable. So the cell knows that a click will be refused, but the player does not. SubAvatarList builds the SubAvatarCellData objects; how often it produces a filled slot with IsUseable false still has to be checked there, but the cell accepts that combination and presents it misleadingly.

The icon is the natural place for the signal, because _iconSprite is a single widget that serves the cell in every state. I could instead pass IsUseable to SetUpShowGroup in the filled branch, but that swaps which labels are visible, a bigger visual change than the need calls for. A tint leaves the item's name and description alone. I also want the look and the click to follow one rule, so I move the two slot conditions into IsSlotSelectable and let both OnClickSlot and the new SetUpIconColor ask it. The GroupManager check stays in OnClickSlot, since it says nothing about the slot itself, and it is still evaluated first.

The main trap is reuse. Init can run again on the same cell with different data, so dimming without restoring would leave a usable slot grey. Multiplying the current colour each time would be worse, as it would darken on every pass. I therefore remember the icon's colour on the first Init and always compute from that value. Remembering it, rather than assuming white, also respects any tint or alpha set on the prefab. The call sits after the whole if/else chain, so every branch gets it. The tint is a serialized field defaulting to Color.gray, so prefabs that have no value for it should pick up that default.

Take ItemPos 5 with IsUseable false and a white icon. Today the open labels show, the lock is hidden, the icon stays white and a click fails the condition. With the change the labels and lock are the same, but the icon becomes (0.5, 0.5, 0.5, 1). If the same cell is then initialised with ItemPos 5 and IsUseable true, the icon returns to white and a click is accepted as before. ItemPos -2 dims whatever IsUseable says, matching the click rule.

A test should pin down those three cases, plus two unusable Inits in a row giving the same grey rather than a darker one. Two things need a look in the running UI: whether a button component on the prefab also drives the icon's colour, and whether the list ever clones a cell that is already initialised, because a clone of a dimmed cell would remember the dimmed colour as its normal one. I expect cells are probably created from the clean prefab.

@@ -113,6 +113,17 @@
 		private GameObject _lockIcon;
 		[SerializeField]
 		private UISprite _iconSprite;
+		/// <summary>
+		/// Multiplied into the icon's colour while the slot cannot be selected.
+		/// </summary>
+		[SerializeField]
+		private Color _unusableIconTint = Color.gray;
+
+		/// <summary>
+		/// The icon's own colour, remembered by the first Init so that a reused cell can return to
+		/// it.
+		/// </summary>
+		private Color? _normalIconColor;
 
 		private SubAvatarCellData _currentSubAvatarCellData;
 		private ItemBase _currentItemBase;
@@ -170,14 +181,37 @@
 					this.SetUpShowGroup(true);
 					UIUtility.ObjectSetActive(this._lockIcon, false, null);
 				}
-			}
-		}
-
-		public void OnClickSlot()
+				this.SetUpIconColor();
+			}
+		}
+
+		/// <summary>
+		/// Decides both whether a click is accepted and whether the icon is dimmed.
+		/// </summary>
+		private bool IsSlotSelectable()
 		{
 			// The -2 check also rejects locked slots, which ListGenerater already marks as not
 			// usable.
-			if (BasePlayerInfoMediator<MainUIMediator>.Instance.GroupManager != null && this._currentSubAvatarCellData.IsUseable && this._currentSubAvatarCellData.ItemPos != -2)
+			return this._currentSubAvatarCellData.IsUseable && this._currentSubAvatarCellData.ItemPos != -2;
+		}
+
+		/// <summary>
+		/// Always starts from the remembered colour, so repeated Inits do not darken the icon
+		/// further.
+		/// </summary>
+		private void SetUpIconColor()
+		{
+			if (!this._normalIconColor.HasValue)
+			{
+				this._normalIconColor = this._iconSprite.color;
+			}
+			Color normalColor = this._normalIconColor.Value;
+			this._iconSprite.color = this.IsSlotSelectable() ? normalColor : normalColor * this._unusableIconTint;
+		}
+
+		public void OnClickSlot()
+		{
+			if (BasePlayerInfoMediator<MainUIMediator>.Instance.GroupManager != null && this.IsSlotSelectable())
 			{
 				base.StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(base.gameObject, new ResourceManager.GameObjectCallback(AvatarPageCallback), "ResourcesAB/CommonUINew/BaseItemPage", true));
 				BasePlayerInfoMediator<MainUIMediator>.Instance.GroupManager.Change("SubAvatarEquipSelectPage");
